When background work fails with an AggregateException, the exception handler looks only at the first inner exception, one level down. A nested aggregate, or a recognised engine error that sits behind some unrelated failure, therefore reaches the caller as "Unexpected error occurred" and its error code is buried or lost. Callers should get the most informative failure at any depth: one with an error code first, then any other engine exception, then an argument exception, earliest first among equals. If several failures are all unrecognised, none should be lost. Aggregates should be treated alike by both public methods.

HandleException passes ex.InnerException to HandleBasicException and ignores everything else the aggregate holds. InnerException is just the first entry of InnerExceptions, so the outcome depends on which failure was recorded first and on whether it happens to be wrapped again. HandleBasicException has no case for an aggregate at all: it tests for EngineException, then ArgumentException, and anything else falls to the last branch, which wraps it as "Unexpected error occurred".

Take an aggregate holding an InvalidOperationException followed by an EFTException with the message "Declined". Today the first entry is chosen, it is neither an engine nor an argument exception, and the caller receives an EngineException wrapping the InvalidOperationException. The declined failure and its code are gone. With the new selection the two entries rank 0 and 3, the EFTException is passed on, and it is rebuilt with its code appended like any other coded engine exception.

The second case is depth. An aggregate whose only entry is another aggregate, which in turn holds an ArgumentException saying "bad amount", currently ends as "Unexpected error occurred" around the inner aggregate. Calling Flatten first leaves one real failure, so the result becomes an ArgumentException with the message "bad amount". Looping on InnerException until it stops being an aggregate would also fix this example, but it would still follow only the first entry at each level, so the first example would stay broken.

I rank failures instead of merely taking the first recognised one. An error code is what a caller can act on most directly, so the three coded types share the top rank, other engine exceptions come next and argument exceptions last. This does alter one result that is recognised today: an ArgumentException followed by an EFTException now yields the latter. The comparison is strictly greater, so among equals the earliest entry in the flattened order wins. Flatten lists the direct failures of an aggregate ahead of those in nested ones, so an ordinary flat aggregate keeps its own order.

When nothing is recognised there are two situations. A single failure goes through HandleBasicException and is wrapped directly, which is what a plain one-entry aggregate gives now. With several, say an IOException and a TimeoutException, only the first survives today; wrapping the whole aggregate keeps both reachable through the inner exception, and the message text stays the same. An empty aggregate takes that path too, so the caller gets the aggregate as the inner exception where HandleException currently supplies null. When a recognised failure is chosen, its companions are not attached to it. I accept that, because the rebuilt exception should carry its own cause and not a list of unrelated ones.

HandleBasicException also needs an aggregate case. The log service, the database controller and part of the engine service controller call it directly, and an aggregate caught there would probably hide its contents in the same way. It hands the aggregate to HandleException, so one rule serves both. One visible effect is that a lone unrecognised failure in an aggregate becomes the direct inner exception there, without the aggregate around it. The two methods call each other, but this cannot loop: the entries left by Flatten are never aggregates themselves.

Both signatures stay as they are, so every existing throw of their result still compiles. Non-aggregate exceptions meet the same tests in the same order as before, and a null argument to HandleBasicException still falls to the last branch. The header comment needs a sentence on aggregates, and the note about unwrapping one level only has to go because it stops being true.

Tests should pin both examples through both methods, the ranking with the coded failure placed first and last, and the tie between two coded failures. They should also check that two unrecognised failures are both reachable from the thrown exception, that a single one is wrapped directly, and that an empty aggregate still ends as an EngineException.

@@ -1,7 +1,8 @@
 /*
  * Turns any caught exception into a thrown one of a known kind. Engine exceptions with an error
  * code are rebuilt with the code appended to their message, argument exceptions are rethrown as
- * new argument exceptions, and anything else is wrapped in an EngineException. Every path throws,
+ * new argument exceptions, and anything else is wrapped in an EngineException. An aggregate is
+ * first reduced to the most informative failure inside it, at any depth. Every path throws,
  * so the EngineException return type only lets callers write "throw HandleBasicException(...)",
  * and that outer throw is never reached.
  */
@@ -15,6 +16,14 @@
 {
         public static class ExceptionHandler
         {
+                // How much a failure tells the caller; 0 means a kind this class does not recognise.
+                private static int GetRank(Exception ex)
+                {
+                        if (ex is EFTException || ex is EAException || ex is ServiceException) { return 3; }
+                        if (ex is EngineException) { return 2; }
+                        return ex is ArgumentException ? 1 : 0;
+                }
+
                 public static EngineException HandleBasicException(Exception ex)
                 {
                         if (ex is EngineException)
@@ -54,15 +63,39 @@
                                 var e = new ArgumentException(message);
                                 throw e;
                         }
+                        else if (ex is AggregateException aggregateException)
+                        {
+                                // The failures inside decide what is thrown.
+                                throw HandleException(aggregateException);
+                        }
                         else { throw new EngineException("Unexpected error occurred", ex); }
                 }
 
                 public static EngineException HandleException(AggregateException ex)
                 {
-                        // Unwraps one level only. If InnerException is null, neither type test
-                        // matches, so the caller gets EngineException("Unexpected error occurred")
-                        // with no inner exception.
-                        throw HandleBasicException(ex.InnerException);
+                        // Flatten leaves no nested aggregates, so HandleBasicException never comes
+                        // back here with one of these failures.
+                        var failures = ex.Flatten().InnerExceptions;
+                        Exception chosen = null;
+                        var chosenRank = 0;
+
+                        foreach (var failure in failures)
+                        {
+                                // Strictly greater, so the earliest failure wins among equals.
+                                var rank = GetRank(failure);
+                                if (rank > chosenRank)
+                                {
+                                        chosen = failure;
+                                        chosenRank = rank;
+                                }
+                        }
+
+                        if (chosen == null && failures.Count == 1) { chosen = failures[0]; }
+
+                        // Nothing recognised and no single cause: keep the whole aggregate.
+                        if (chosen == null) { throw new EngineException("Unexpected error occurred", ex); }
+
+                        throw HandleBasicException(chosen);
                 }
         }
 }
